Links between two nodes whose centers are level in the flow direction get no route from the grid layout. The nodes move to their new places, but such a link is passed over, so it keeps whatever path it had before and can end up detached from the nodes it joins. These links should get an orthogonal four-point route like the others, leaving and entering on the side where their slots are already reserved and clearing both nodes. This should work for forward flow and for every other direction. Self-loops and all other links should keep today's behaviour.

The slot assignment compares rounded centers. A neighbor above gives a link end a `destIndex` slot, and a neighbor below gives it an `origIndex` slot. When the centers are equal, neither node sees the other as above, so both treat the link as a trailing one. The comment in the top/bottom assignment says it outright: such a link gets only `origIndex` and is skipped when routes are built. Both nodes have been repositioned by then, so the link's old path no longer has any reason to match them.

The data already goes most of the way. Each of the two nodes counts the link among its trailing links, so space for it is reserved on both sides. What is missing is the second slot index. `origIndex` is keyed by link alone, so when the second node is processed its index overwrites the first one. If the link has slot 1 at one node and slot 0 at the other, only the index from the later node survives, and the other end cannot be placed correctly.

I therefore record trailing slots in a separate dictionary keyed by node and link together, filled in the same loops that fill `origIndex`. One option would be to force equal centers into the leading side of one node so that the existing routing picks them up. That would change the slot counts and the spacing of other links, and a path from the bottom of one node to the top of a level one would have to double back. Leaving `origIndex` and `destIndex` as they are keeps the existing routes out of this change.

The natural shape is a U: out of the trailing side of the origin, along a channel, and back into the trailing side of the destination. A link with a trailing slot at both ends is exactly a level link, so the pair of lookups also serves as the test for which links to handle. It also covers a link with an end that is not among the processed nodes: the lookup fails and the link is skipped, with no exception. Self-loops would pass both lookups with the same slot and collapse into a line out and back, so I exclude them explicitly.

Take forward flow with `RouteSpacing` 10, node A at X 0, Y 0, width 90, height 40, and node B at X 200 with the same Y and size, joined by one link. Today both nodes store `origIndex` 0, no `destIndex` exists, and the link gets no route. With the new code each node has one trailing link in slot 0, the offset is 20, and the route is (45,40), (45,60), (245,60), (245,40).

Level centers do not mean level edges. If B is 60 high at Y -10, its center is still at 20 but its bottom is at 50. Each node therefore proposes its own channel, and the farther one wins: A gives 60, B gives 70, and the route runs along 70, ending at (245,50). Outside forward flow the same calculation uses the right edges and spreads the slots over the height. Two 80 by 30 nodes at X 0, with Y 0 and Y 100, give (80,15), (100,15), (100,115), (80,115).

The new step has to run after the second positioning pass, so I place it after the existing link-end assignment and before `AssignNonplanarEdgeSegments`. The points always run from origin to destination, so no reversal is needed. `Result` is filled as before, which matters because `CascadeLayout` iterates over its items after routing. A level link may also be in that collection and probably gets further treatment there, which still has to be checked.

Tests should pin down both worked examples, the case with unequal heights, and a node with several trailing links, where the two ends have different slots. They should also confirm that a self-loop still gets no route, and that links between nodes at different levels get the same points as before.

@@ -39,6 +39,12 @@
 	Dictionary<ITreeMapNode, int> leadingLinks;
 	Dictionary<ITreeMapNode, int> trailingLinks;
 
+	/// <summary>
+	/// Slot of a link on the trailing side of a given node. Unlike origIndex it keeps both slots of
+	/// a link that is on the trailing side of both its nodes.
+	/// </summary>
+	Dictionary<(ITreeMapNode, IConnectorLink), int> trailingSlots;
+
 	public GridLayoutRouter()
 	{
 	}
@@ -60,6 +66,7 @@
 
 		this.leadingLinks = new Dictionary<ITreeMapNode, int>();
 		this.trailingLinks = new Dictionary<ITreeMapNode, int>();
+		this.trailingSlots = new Dictionary<(ITreeMapNode, IConnectorLink), int>();
 
 		nodeTable = new Dictionary<Vertex, ITreeMapNode>();
 		linkTable = new Dictionary<Edge, IConnectorLink>();
@@ -115,6 +122,8 @@
 			this.AssignLinkEndsForLTRCase();
 		}
 
+		this.AssignLevelLinkEnds();
+
 		AssignNonplanarEdgeSegments(gd);
 
 		return true;
@@ -172,14 +181,15 @@
 			for (int index = 0; index < topLinks.Count; index++)
 			{
 				// A neighbor above gives this end a destIndex slot and a neighbor below an
-				// origIndex slot. A link between nodes with equal rounded centers gets only
-				// origIndex and is skipped when routes are built.
+				// origIndex slot. A link between nodes with equal rounded centers gets an
+				// origIndex from both nodes; trailingSlots keeps its slot at each of them.
 				this.destIndex[topLinks[index]] = index;
 			}
 
 			for (int index = 0; index < bottomLinks.Count; index++)
 			{
 				this.origIndex[bottomLinks[index]] = index;
+				this.trailingSlots[(node, bottomLinks[index])] = index;
 			}
 		}
 	}
@@ -239,6 +249,7 @@
 			for (int index = 0; index < rightLinks.Count; index++)
 			{
 				this.origIndex[rightLinks[index]] = index;
+				this.trailingSlots[(node, rightLinks[index])] = index;
 			}
 		}
 	}
@@ -324,6 +335,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Routes links on the trailing side of both their nodes as a U whose channel clears both.
+	/// </summary>
+	void AssignLevelLinkEnds()
+	{
+		bool forward = this.parameters.RoutingDirection == FlowDirection.Forward;
+
+		foreach (IConnectorLink link in this.graph.layers)
+		{
+			// Only links between nodes with equal rounded centers have a trailing slot at both
+			// ends; self-loops do too, but have no second node to run to.
+			if (link.Origin == link.Destination ||
+				!this.trailingSlots.TryGetValue((link.Origin, link), out int originSlot) ||
+				!this.trailingSlots.TryGetValue((link.Destination, link), out int destinationSlot))
+			{
+				continue;
+			}
+
+			Point start = this.GetTrailingEnd(link.Origin, originSlot, forward, out double originChannel);
+			Point end = this.GetTrailingEnd(link.Destination, destinationSlot, forward, out double destinationChannel);
+			double edge = Math.Max(originChannel, destinationChannel);
+
+			ArrayList points = new ArrayList();
+			points.Add(start);
+			points.Add(forward ? new Point(start.X, edge) : new Point(edge, start.Y));
+			points.Add(forward ? new Point(end.X, edge) : new Point(edge, end.Y));
+			points.Add(end);
+
+			link.SetRoute(points);
+		}
+	}
+
+	/// <summary>
+	/// Point of a slot on the node's bottom (forward) or right side; channel receives the
+	/// coordinate of the slot's channel beyond that side.
+	/// </summary>
+	Point GetTrailingEnd(ITreeMapNode node, int slot, bool forward, out double channel)
+	{
+		var bounds = node.Bounds;
+		int count = this.trailingLinks[node];
+		double share = (slot + 1d) / (count + 1);
+		double offset = (1 + count - Math.Abs((count - 1) / 2d - slot)) * this.parameters.RouteSpacing;
+
+		channel = (forward ? bounds.Bottom : bounds.Right) + offset;
+		return forward
+			? new Point(bounds.X + share * bounds.Width, bounds.Bottom)
+			: new Point(bounds.Right, bounds.Y + share * bounds.Height);
+	}
+
 	void AssignNonplanarEdgeSegments(GridDrawing gd)
 	{
 		// Maps each edge key of NonplanarReplacement back to its model link.
